Plain text knowledge files (txt, csv, json) saved in Windows-1252 or UTF-16 are currently reported as "damaged or no text" and left out of the index. Markdown in a legacy code page gets replacement characters in place of accented letters. Both should be read in the encoding they were saved in, so such notes become searchable.

Extract handles text files in two ways, and both assume UTF-8. The TextTypes branch decodes with a strict UTF8Encoding, so a single 0xE9 byte from a Windows-1252 "Café" throws, the catch returns an empty list, and Build files the note under Unreadable. A UTF-16 file that starts with FF FE fails the same way. The md branch uses File.ReadAllText, which does not throw. A legacy-encoded "Café" therefore comes back as "Caf\uFFFD", and the index stores the word "caf" instead of "café".

The file already has the decoder this needs. Documents.Decode checks byte-order marks for UTF-16 LE/BE and UTF-8, then tries strict UTF-8, then falls back to code page 1252, and mail already uses it. I'll route both branches through one small private reader that calls Decode(bytes, null). I won't write a separate heuristic here, because text files should decode the same way mail and subtitles do.

The risk is that 1252 never fails. A binary file with a .txt or .json name would then be indexed as garbage when today it counts as unreadable. So the reader treats decoded text containing a NUL character as binary and throws an InvalidDataException. Extract's existing catch turns that into an empty list, and Build still reports the file as unreadable. This also covers UTF-16 files without a byte-order mark. Strict UTF-8 accepts 0x00, so today such a file goes through as text full of NULs. With the change it is reported as unreadable, which is more honest. An empty file still decodes to "" and gives one empty passage, as before.

A test should pin down four cases. A .txt holding the 1252 bytes for "Café" yields the passage "Café", where today it yields nothing. A .md with the same bytes yields "Café", where today it yields "Caf\uFFFD". A UTF-16 LE file that starts with FF FE is read as text. A .txt containing 0x00 bytes yields an empty list and lands in Unreadable.

@@ -315,7 +315,8 @@
     public static List<(string Label, string Text)> Extract(string path)
     {
         var ext = Ext(path);
-        if (ext == "md") try { return PagesOf(File.ReadAllText(path)); } catch { return []; }
+        // Markdown is decoded like plain text, so legacy code pages keep their accented letters.
+        if (ext == "md") try { return PagesOf(ReadText(path)); } catch { return []; }
         if (ext == "pdf")
         {
             List<List<Layout.Line>> source;
@@ -350,9 +351,22 @@
             }
             catch { return []; }
         if (CanRead(path)) try { return PagesOf(Markdown(path)); } catch { return []; }
-        // Plain text must be valid UTF-8; invalid bytes throw and give an empty list.
-        if (TextTypes.Contains(ext)) try { return [("", new UTF8Encoding(false, true).GetString(File.ReadAllBytes(path)))]; } catch { return []; }
+        // Plain text is decoded like other documents: byte-order mark, strict UTF-8, then 1252.
+        // Binary content or a read error gives an empty list.
+        if (TextTypes.Contains(ext)) try { return [("", ReadText(path))]; } catch { return []; }
         return [];
+    }
+
+    /// <summary>
+    /// Text of a plain or Markdown file in the encoding it was saved in, through Decode. Text
+    /// holding NUL characters is taken for binary and throws, so Extract reports it as unreadable
+    /// instead of indexing it.
+    /// </summary>
+    private static string ReadText(string path)
+    {
+        var text = Decode(File.ReadAllBytes(path), null);
+        if (text.Contains('\0')) throw new InvalidDataException("Binary content");
+        return text;
     }
 
     /// <summary>Lines with almost nothing but digits, dots and symbols: OCR's way of reading contents-page dot leaders and divider rules</summary>
